A project can be written to XML through SaveToDisk, but the project class cannot read that XML back. The OnLoadFromDisk hook exists, yet nothing in the class ever calls it. Each subclass therefore has to parse the project element, lastCompared and the data sources on its own.

The base project should load a file or document in the layout SaveToDisk produces. It should reject documents that are not version "1" projects and restore LastCompared. It should give subclasses a place to rebuild their data sources and their own content.

Loading must not let an earlier cached copy overwrite the loaded state.

The class handles only half of persistence. SaveToDisk(string) opens an XmlTextWriter, writes a standalone declaration and delegates to SaveToDisk(XmlTextWriter). That method writes a project element with version "1", then the subclass content through OnSaveToDisk, then a lastCompared element with date and time attributes. Last it writes one dataSource element per set data source, with index "0" or "1". The reverse direction has only a hook. OnLoadFromDisk(XmlDocument) is an empty protected virtual that nothing in this class calls. So there is no common loader, and the layout the base class defines is not read back by the base class.

I will add a pair of public loaders that mirror the two save overloads. LoadFromDisk(string) loads an XmlDocument from the path and hands it to LoadFromDisk(XmlDocument). Only when that succeeds does it store the path in m_FileName, so IsNewProject turns false after a load, just as it does once a file name is set. The document overload does not touch the file name, because a document carries no path of its own.

The document overload first checks that the root is an element named "project" whose version attribute is "1". If either check fails it throws an XmlException, which fits a loader built on System.Xml better than the bare InvalidOperationException that SaveDataSource uses. It does this before any field changes, so a wrong file leaves the project as it was. A missing version attribute gives an empty string from GetAttribute and is rejected too. SaveToDisk always writes "1", so nothing it produced is refused.

After validation the loader resets m_LastCompared to a default DateTime and both data sources to null. It then walks the child elements of the root. It does not look up single nodes by name, because the save side writes several dataSource siblings and the walk picks each of them up in document order. A dataSource element with index "0" fills m_DataSource1 and one with "1" fills m_DataSource2. Any other index is ignored, the same way unknown elements are, because subclass content written by OnSaveToDisk also sits among these children and must not trip the base loader. Elements that SaveToDisk omits stay at their reset values. A project saved without a second data source therefore loads with DataSource2 null, not with whatever it held before.

Data sources are the part the base class cannot build itself. SaveDataSource only needs IPersistDataSourceXML.Save on an existing object, but creating a data source from XML needs to know its concrete type, and ProjectBase knows none. So a new protected virtual receives the dataSource element and returns an IDataSource. By default it returns null, which leaves that slot empty. I considered throwing InvalidOperationException to mirror SaveDataSource. But that would make the base loader unusable for any subclass that prefers to rebuild its data sources inside OnLoadFromDisk. The existing ComparisonProject already overrides OnLoadFromDisk and probably does exactly that, so a throwing default would break the obvious way to adopt the loader.

OnLoadFromDisk is called last, after the base content has been read. That order lets a subclass see LastCompared and any data sources the base produced, and overwrite them if it keeps its own reading logic. For a subclass whose override already reads the whole document, calling the base loader is therefore harmless: its values win. On the save side the subclass content is written before lastCompared. The order in the document does not matter for loading because the base loop skips elements it does not know.

lastCompared is the delicate part. SaveToDisk writes it with ToLongDateString and ToLongTimeString, so the text follows the current culture. I must not change that stored format, because files already exist in it. So the reader parses the two attributes with DateTime.Parse under the current culture, the same culture that most likely wrote them. It takes the date part of the first value and adds the TimeOfDay of the second. Parsing a bare time string yields today's date, so only its time of day is meaningful, which is why the two values are combined this way and the time is not parsed as a full DateTime. Take a file saved under en-US with date "Tuesday, March 04, 2003" and time "2:15:30 PM". Today the base class offers no way to turn that back into a project at all. With the new loader, LastCompared becomes 4 March 2003 at 14:15:30. Milliseconds are lost because the long time format does not contain them, which only matters for the tie-break in CompareToAscending between projects compared within the same second.

If a file was written under a different culture, the strings may not parse. I catch FormatException and fall back to the default DateTime rather than failing the whole load. That keeps the project usable, and CompareToAscending already treats the default DateTime as "never compared". Such a project then sorts after the dated ones under the descending default order, which is a sensible degradation. An empty date attribute takes the same fallback without trying to parse. An empty time attribute keeps midnight of the parsed date.

The cached clone needs attention. The Clone property builds a copy once and returns the same object from then on, and SynchronizeClone copies that cached copy back over this project. If a clone was taken before loading, a later SynchronizeClone would quietly restore the pre-load fields and data source clones. The loader therefore sets m_Clone to null, and the next read of Clone builds a fresh copy from the loaded state. Because m_Clone is marked Unclonable, this reset never leaks into copies made by CopyTo.

Several comments have to follow. The file header says the class writes XML; it should now say it also reads it back. The summary on SaveToDisk(XmlTextWriter) should point to the loader. The comment on the culture-dependent lastCompared attributes should say the loader parses them the same way. The Clone summary currently says later reads always return the same cached object, which stops being true once a load drops the cache. The m_Clone field comment should say the same. OnLoadFromDisk gets a summary describing when it is called.

I am deliberately not adding a second, culture-invariant date attribute or changing the version number. Both would alter a stored format other code or saved files may depend on. I am also not loading from an XmlReader: the existing hook takes an XmlDocument, and ComparisonProject already works with documents.

A test should save a project with both data sources and a known LastCompared through SaveToDisk(string). It should load the file into a subclass whose data source override returns fresh objects, and check the date to the second, both data sources and FileName. Further cases should cover a document whose root is not "project" and a version "2" project, both expected to throw XmlException while leaving the fields untouched. Another case should have an unparseable date, expected to give the default DateTime. Another should have only index "1" present, leaving DataSource1 null. A final case should read Clone before loading and check that the Clone read after loading reflects the loaded values, not the old ones.

@@ -1,7 +1,9 @@
 /*
  * Holds a comparison project: two data sources, a file name and the time of the last comparison,
- * and writes them as XML to a file or writer. Subclasses add their own XML through OnSaveToDisk
- * and their own type through Create. The Clone property lazily builds and caches one copy by
+ * writes them as XML to a file or writer and reads that XML back from a file or document.
+ * Subclasses add their own XML through OnSaveToDisk and OnLoadFromDisk, rebuild data sources
+ * through LoadDataSource and give their own type through Create. The Clone property lazily
+ * builds and caches one copy by
  * reflecting over fields. The copy is filled with fresh data-source clones, and SynchronizeClone
  * copies that copy back into this project. Sorting through CompareTo puts the most recently
  * compared projects first.
@@ -41,8 +43,22 @@
 		}
 
 		/// <summary>
+		/// Reads a project written by SaveToDisk(string). The file name is stored only after the
+		/// document has loaded, so afterwards the project no longer counts as new.
+		/// </summary>
+		public virtual void LoadFromDisk(string fileName)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(fileName);
+
+			LoadFromDisk(doc);
+			m_FileName = fileName;
+		}
+
+		/// <summary>
 		/// Writes a project element with version "1", then the subclass content, then lastCompared.
 		/// A dataSource element follows for each data source that is set, with index "0" or "1".
+		/// LoadFromDisk(XmlDocument) reads this layout back.
 		/// </summary>
 		public virtual void SaveToDisk(XmlTextWriter writer)
 		{
@@ -53,7 +69,7 @@
 			
 			writer.WriteStartElement("lastCompared");
 			// Date and time are stored as separate long-format strings, so their text follows the
-			// current culture.
+			// current culture. ReadLastCompared parses them back with the current culture as well.
 			writer.WriteAttributeString("date", m_LastCompared.ToLongDateString());
 			writer.WriteAttributeString("time", m_LastCompared.ToLongTimeString());
 			writer.WriteEndElement();
@@ -78,6 +94,58 @@
 		}
 
 		/// <summary>
+		/// Reads the project element written by SaveToDisk(XmlTextWriter). The root must be a
+		/// project element with version "1"; otherwise XmlException is raised before anything
+		/// changes. lastCompared and data sources missing from the document are left unset, unknown
+		/// elements and indexes are ignored, and the subclass content is read last through
+		/// OnLoadFromDisk.
+		/// </summary>
+		public virtual void LoadFromDisk(XmlDocument doc)
+		{
+			XmlElement root = doc.DocumentElement;
+
+			if (root == null || root.Name != "project")
+				throw new XmlException("The document does not contain a project element.");
+
+			string version = root.GetAttribute("version");
+			if (version != "1")
+				throw new XmlException("The project version '" + version + "' is not supported.");
+
+			m_LastCompared = new DateTime();
+			m_DataSource1 = null;
+			m_DataSource2 = null;
+
+			foreach (XmlNode node in root.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+
+				if (element == null)
+					continue;
+
+				if (element.Name == "lastCompared")
+				{
+					m_LastCompared = ReadLastCompared(element);
+				}
+				else if (element.Name == "dataSource")
+				{
+					string index = element.GetAttribute("index");
+
+					if (index == "0")
+						m_DataSource1 = LoadDataSource(element);
+					else if (index == "1")
+						m_DataSource2 = LoadDataSource(element);
+				}
+			}
+
+			// The cached copy describes the state before loading; dropping it keeps
+			// SynchronizeClone from restoring old values, and the next read of Clone builds a
+			// new copy.
+			m_Clone = null;
+
+			OnLoadFromDisk (doc);
+		}
+
+		/// <summary>
 		/// A data source that does not implement IPersistDataSourceXML cannot be written, so it
 		/// raises InvalidOperationException.
 		/// </summary>
@@ -90,6 +158,45 @@
 
 			persist.Save(writer);
 		}
+
+		/// <summary>
+		/// Builds a data source from a dataSource element. The base project knows no data source
+		/// types, so it returns null and leaves that slot empty. Subclasses that can create data
+		/// sources override this, or set them from OnLoadFromDisk instead.
+		/// </summary>
+		protected virtual IDataSource LoadDataSource(XmlElement element)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Parses the date and time attributes written by SaveToDisk with the current culture. A
+		/// value that does not parse, such as one written under another culture, gives the default
+		/// DateTime, so the project sorts as never compared instead of failing to load.
+		/// </summary>
+		private static DateTime ReadLastCompared(XmlElement element)
+		{
+			string date = element.GetAttribute("date");
+			string time = element.GetAttribute("time");
+
+			if (date.Length == 0)
+				return new DateTime();
+
+			try
+			{
+				DateTime result = DateTime.Parse(date).Date;
+
+				// A parsed time string carries today's date, so only its time of day is used.
+				if (time.Length != 0)
+					result = result + DateTime.Parse(time).TimeOfDay;
+
+				return result;
+			}
+			catch (FormatException)
+			{
+				return new DateTime();
+			}
+		}
 		
 		public string FileName
 		{
@@ -104,7 +211,8 @@
 		}
 
 		/// <summary>
-		/// The first read builds the copy, and later reads return that same cached object.
+		/// The first read builds the copy, and later reads return that same cached object until
+		/// LoadFromDisk drops it; the next read after loading builds a new copy.
 		/// </summary>
 		public IProject Clone
 		{
@@ -240,6 +348,10 @@
 			return CompareToDescending(other);
 		}
 
+		/// <summary>
+		/// Called by LoadFromDisk(XmlDocument) after the base content has been read, so a subclass
+		/// sees LastCompared and the data sources and may replace them.
+		/// </summary>
 		protected virtual void OnLoadFromDisk(XmlDocument doc)
 		{}
 
@@ -257,7 +369,8 @@
 		string m_FileName = string.Empty;
 		DateTime m_LastCompared = new DateTime();
 		/// <summary>
-		/// Not copied, so a new copy starts with no cached clone of its own.
+		/// Not copied, so a new copy starts with no cached clone of its own. Cleared by
+		/// LoadFromDisk.
 		/// </summary>
 		[Unclonable]
 		IProject m_Clone = null;
